When nothing is collected, the collection page is simply blank: no rows and no hint about why. The same happens when the user removes the last favourite from the page; the final row disappears and the screen goes empty. Users can't tell an empty collection from a page that failed to load. The page should show a "nothing collected yet" hint when it opens with no favourites, and also right after the last one is removed. The hint should hide whenever songs are listed. Scenes without a hint object set up must keep working exactly as today.

The page rebuilds its list in `CreatList` every time it is enabled. It destroys every existing `Item` under `Content`, resets the scroll to the top, instantiates one `ItemView` copy per `SongInfo`, and finally calls `Content.SetLayoutVertical()`. Removal goes through `updateItemView`: it walks the `Item` children, destroys every row whose URL key matches the song being un-collected, and lays the content out again. Neither path checks how many rows are left. An empty collection, or one just emptied from this page, leaves a bare scroll view.

The fix is an optional hint object on the page. It is switched on when the row count is zero and off otherwise. I add a public `GameObject EmptyTip` next to the other inspector references and a public string for its wording. If the tip has a `Text` somewhere under it, the string is written there, so the wording can change without editing the prefab. Both fields sit beside `songsPage` and follow the existing style of public fields with short Chinese comments. A single private method takes the current row count and sets the tip's active state. `CreatList` and `updateItemView` both call it, so the rule lives in one place.

The row count in `CreatList` is easy: one row is made per entry, so `songInfos.Count` is the number shown. `updateItemView` is trickier. `Destroy` only takes effect at the end of the frame. Querying `Content.GetComponentsInChildren<Item>()` again after the loop would still return the rows just destroyed, and the tip would never appear on the frame the last favourite goes away. So I count the rows that survive inside the same loop: every row that does not match is counted, and matching rows are destroyed as before. The existing comment about removing every matching row, duplicates included, stays true.

I considered checking `Content.transform.childCount` on the next frame, for example in `LateUpdate` or a coroutine. That adds per-frame work or timing for something both code paths already know exactly. I also considered toggling the tip from `OnEnable`, but removal happens while the page is already enabled, so that would miss the case that matters most.

The tip must stay optional. The page is built elsewhere through a generic `B.Add<CollectionPage>` call, and there is no guarantee a hint object is wired in. When `EmptyTip` is null, the new method returns at once and the page behaves exactly as now. If the tip has no `Text` child, it is only shown or hidden and the wording is left alone.

Placement matters a little. If someone puts the tip under `Content`, the row cleanup is unaffected, because it only destroys objects carrying `Item`. The tip would still take part in the vertical layout, though, so it probably belongs beside the scroll view rather than inside it. When the tip appears, I also reset `scrollRect.verticalNormalizedPosition` to 1. After the last row is removed from a scrolled list, the viewport otherwise stays wherever it was, which looks odd behind a centred hint.

Two examples. Suppose the collection holds one song and the user un-collects it from this page, so `updateItemView` receives that song's URL. Today the single row matches, is destroyed, and the page is left blank. With the change, that row is not counted, `remaining` stays 0, and the tip turns on with its text. Now suppose the collection holds two songs and one is un-collected. Today one row goes away. With the change, one row is counted, so the tip is turned off, or stays off, and the remaining row shows as before. Opening the page with an empty list now calls the method with 0 and shows the tip. Opening it with songs calls it with the list size and hides any tip left from an earlier visit.

Nothing else needs to change for callers. No public member is renamed and the `UpdateItemViewInterface` signature is untouched. The existing test that taps "Faded - Alan Walker" on the page still finds that row, because rows are built exactly as before. The file header should mention the hint so its description of the page stays complete.

Tests should cover four cases. With `EmptyTip` assigned and an empty collection, the tip is active after enable. With one collected song, it is inactive. Un-collecting the only song activates it on the same call, before the destroyed row has actually gone. Un-collecting one of two leaves it inactive. One more case should leave `EmptyTip` unassigned and check that enabling the page and removing rows raises nothing.

@@ -4,7 +4,8 @@
  * its Item. Built-in songs (preload_song 0) use songUrl directly as their path, while downloaded
  * ones are looked up in SONGS_FOLDER. The VIP and reward-ad flags come from songsPage, matched by
  * song name and author. Each Item gets this page as its callback, so updateItemView can remove it
- * later.
+ * later. When the list ends up empty, either on enable or after the last song is removed, an
+ * optional EmptyTip object is shown instead of a blank page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public ContentSizeFitter Content;
     //VIP 锁和视频广告标记从曲谱页面的配置表里查
     public SongsPage songsPage;
+    //没有收藏歌曲时显示的提示，可以不设置
+    public GameObject EmptyTip;
+    //提示文字，EmptyTip 下有 Text 组件时写入
+    public string EmptyTipText = "还没有收藏的歌曲";
 
     void OnEnable()
     {
@@ -67,11 +72,15 @@
             itemObj.SetActive(true);
         }
         Content.SetLayoutVertical();
+        RefreshEmptyTip(songInfos.Count);
     }
 
     //取消收藏后移除该歌曲
     public void updateItemView(string songUrl)
     {
+        // Destroy only takes effect at the end of the frame, so the rows that stay are counted
+        // here instead of querying Content again afterwards.
+        int remaining = 0;
         foreach (var item in Content.GetComponentsInChildren<Item>())
         {
             // Both branches yield the song's original songUrl: fileRelativePath for built-in
@@ -80,7 +89,26 @@
             string songUrlKey = item.preload_song == 0 ? item.fileRelativePath : item.urlload_song;
             if (songUrlKey == songUrl)
                 Destroy(item.gameObject);
+            else
+                remaining++;
         }
         Content.SetLayoutVertical();
+        RefreshEmptyTip(remaining);
+    }
+
+    //列表为空时显示提示，否则隐藏；没有设置 EmptyTip 时什么也不做
+    void RefreshEmptyTip(int count)
+    {
+        if (EmptyTip == null)
+            return;
+        bool isEmpty = count == 0;
+        EmptyTip.SetActive(isEmpty);
+        if (!isEmpty)
+            return;
+        var tipText = EmptyTip.GetComponentInChildren<Text>();
+        if (tipText != null)
+            tipText.text = EmptyTipText;
+        // After the last row is removed the viewport may still be scrolled down; go back to the top.
+        scrollRect.verticalNormalizedPosition = 1;
     }
 }
